Running the inspector menu that sets up the star objects automatically throws away star references that were already assigned. If a child with the expected name is not found, that slot ends up empty even though it held a working object, and the star silently disappears from the display. A failed search should leave the slot's assigned star in place, without one object ending up in two slots. The error for a missing star should stay.

UIAutoSetupInArena begins by replacing starList with a fresh array of the same length, so every assigned star is gone before the search has looked at anything. The loop then fills only the slots whose formatted name matches a transform. When targetObj is null it logs "Star not found..." and continues, and the slot stays null. The comment there says the star loops skip null slots, so nothing complains later: the display just has one star fewer. One renamed child is enough to turn a complete setup into a partial one.

Take a list of three where the objects are StarImg_01, StarImg_02 and a hand-assigned Star_C, with the default name pattern. Today the menu gives StarImg_01, StarImg_02 and null, plus one error for StarImg_03. With the change the error is the same, but the third slot still holds Star_C. The length still comes from the inspector, because the result array is sized from starList just as the fresh one is now.

The obvious small fix is to stop replacing the array and let the loop overwrite only what it finds. That goes wrong when the old assignment was out of order. Suppose two slots hold StarImg_02 and Star_B, and only StarImg_02 exists under a matching name. Overwriting in place gives StarImg_02 in both slots, and two slots controlling one object can contradict each other: with one star lit, the first wants it on and the second wants it off. The present code gives null and StarImg_02 here, which is right for that object. So I collect the matches in a separate foundList first, and only when the search is complete do I fill the gaps from the old array, skipping any object foundList already contains. In this example that still gives null and StarImg_02.

The fill pass has to come after the whole search, since a match for a later slot may be the very object an earlier slot holds. Because it checks foundList as it goes, an old object that was assigned twice and never matched is kept only in its first slot. A slot that was empty and has no match stays null. A found star always wins over the old reference, so the menu still corrects wrong assignments. Contains comes from System.Linq, which FirstOrDefault already relies on. One consequence to accept is that the menu no longer empties a slot merely because its name is missing; whoever wants it empty clears it in the inspector. The comments about dropping old references and leaving missing stars null become false, so they need rewording along with the file summary.

A test should pin down three cases: an unmatched slot keeps its object and still logs, a matched slot is overwritten, and an object found for another slot moves there instead of appearing twice.

@@ -2,7 +2,8 @@
  * Shows a partner's name, level, stars, job and portrait from save data. That data is either a
  * Partner packet or a long partner id, which is looked up among the player's partners. Anything
  * else, or an id with no partner, clears the display. An inspector context menu rebuilds the star
- * array by finding child objects named from AutoSetStarName.
+ * array by finding child objects named from AutoSetStarName; a slot without a match keeps the star
+ * it already had, unless that star was found for another slot.
  */
 using System.Linq;
 using Packet;
@@ -103,9 +104,9 @@
     [ContextMenu("競技場用自動設定星等物件")]
     public void UIAutoSetupInArena()
     {
-        // Keeps the current array length but drops the old references, so the length set in the
-        // inspector decides how many stars are searched.
-        starList = new GameObject[starList.Length];
+        // Same length as the current array, so the length set in the inspector decides how many
+        // stars are searched. The old references stay in starList until the search is complete.
+        GameObject[] foundList = new GameObject[starList.Length];
 
         // Passing true includes inactive children, so hidden stars are found as well; the object's
         // own transform is in the list too.
@@ -116,11 +117,27 @@
             var targetObj = transforms.FirstOrDefault(x => x.name == string.Format(AutoSetStarName, i + 1));
             if (targetObj == null)
             {
-                // A missing star is logged and left null, which the star loops skip.
+                // A missing star is logged; its slot is filled from the old references below.
                 TeldatiaDebug.LogError("Star not found..." + string.Format(AutoSetStarName, i + 1));
                 continue;
             }
-            starList[i] = targetObj.gameObject;
+            foundList[i] = targetObj.gameObject;
         }
+
+        // Runs after the whole search, because a later slot may have matched the object that an
+        // earlier slot was holding.
+        for (int i = 0; i < foundList.Length; i++)
+        {
+            // A slot with neither a match nor an old star stays null, which the star loops skip.
+            if (foundList[i] != null || starList[i] == null) continue;
+
+            // One object in two slots would be switched on by one and off by the other.
+            if (!foundList.Contains(starList[i]))
+            {
+                foundList[i] = starList[i];
+            }
+        }
+
+        starList = foundList;
     }
 }
